A config-driven loot set can only hand out items through weighted draws, so a designer has no way to say "this chest always holds a key, plus something random". Let a set list items under `guaranteed-items`, each with its own amount range, that appear in every generated loot alongside the usual draws, including when nothing is weighted. Without `multiples`, a guaranteed type must not be drawn again. By default the draws stay as many as `count-chances` says; setting `guaranteed-use-draws` to true makes each guaranteed item take up one draw. Sets using neither key must behave as they do now.

Today the only route into the loot is a draw from the weights. `GenerateLoot` starts by checking `ItemChances.Count`, returns an empty inventory if there are none, takes a count from `ItemTypeAmountChances` or falls back to 1, and then loops on that count over a working copy of the weights. Nothing in that flow lets an item be certain. The configuration keys offer weights, counts, amounts and the multiples switch, and all of them steer draws.

A designer can approximate certainty, but only awkwardly. Giving the key an enormous weight makes it very likely, not certain, and it swallows the single draw that would have produced something else. Raising the count until every type is drawn makes the key certain only by making everything certain. What is missing is a separate statement that an item belongs in the loot regardless of chance, so I want a table of its own instead of a special weight value.

The natural shape for that table is the one `PerItemAmounts` already has, a dictionary from `ItemType` to `RangeValue`. The config constructor already reads `item-amounts` with `ParseDictionarySpecificKey<ItemType, RangeValue>`, so `guaranteed-items` can be read with the same call and the same value format. An absent key should probably give an empty dictionary, since `count-chances` is read by the same helper and the generator tests it for being empty. That is worth confirming in `ConfigUtils`, because every existing set will lack the new key.

I consider reusing `item-amounts` for the range and making the guaranteed table a plain list, but the constructor gives every item in `item-amounts` without a configured chance a weight of 1. A key listed there only to set its amount would quietly become drawable as well. Separate ranges avoid that, and they let an item have one amount when guaranteed and another when drawn with multiples allowed.

The order inside `GenerateLoot` matters. The inventory has to exist before the check for missing weights, and the guaranteed items go into it first. That check then returns the inventory instead of a fresh empty one. Take a set with no weights and a guaranteed key with a fixed amount of 2. The present lines return an empty inventory, since `ItemChances.Count` is 0. With the new lines the result holds 2 keys, and no count is drawn.

Multiples need care. The header promises that without them a type appears at most once, and a guaranteed key that could also be drawn would break that. So when `AllowMultiples` is false I take the guaranteed types out of `itemChancesCopy` before the loop. `ItemChances` itself stays untouched, because the copy is made anew for each generation. With multiples on, the copy keeps all weights and a guaranteed type may come up again, which is what that switch means.

The other question is whether guaranteed items count towards the drawn number. Both readings are reasonable: "a key plus three random things" and "three things, one of which is the key". I make the first the default, because it leaves the meaning of `count-chances` alone, and let `guaranteed-use-draws` select the second by subtracting `GuaranteedItems.Count` from the count. The result may go negative when there are more guaranteed items than draws, but the loop runs only while the count is above zero, so no clamp is needed.

Consider gold with weight 3, a gem with weight 1, no count table and no multiples. The present lines make one draw, so the loot is either gold or a gem, and probably a gem about one time in four. If the gem is also guaranteed with an amount of 1, the new lines add it first, drop it from the copy and draw once from what is left, which is gold. The loot is always one gem plus gold, with gold at 1 if `item-amounts` says nothing about it. With `guaranteed-use-draws` true, the count goes from 1 to 0 and the loot is just the gem.

There is one configuration that can surprise. If the guaranteed types cover all the weighted ones, multiples are off and draws remain, the copy is empty when the loop begins. That lands in the existing case where the options run out, so generation stops early with a warning and returns what was collected, guaranteed items included. I think that is right: the config asks for draws that cannot happen, and a count of 0 or the new switch expresses the intent properly.

The amount roll now happens in two places, so I move it into a small private helper that takes the inventory, the type and a range. The drawn path keeps its lookup in `PerItemAmounts` with the fallback `new RangeValue(1)` and passes the result on. Guaranteed items therefore round exactly as drawn ones do. It also means that a guaranteed range reaching down to zero can roll an amount of 0, so "guaranteed" holds for ranges that stay at one or above. I do not force a minimum, since the range is the designer's own statement.

The constructor that builds a single-item set in code needs an empty `GuaranteedItems` too, otherwise the loop over it would fail on null. Its behaviour is unchanged: one weighted item, one draw. For any set with an empty guaranteed table, no extra random numbers are consumed before the count, nothing leaves the copy and subtracting zero is harmless, so the sequence of random calls stays the same.

Tests should pin down the cases where these rules meet. A set with only guaranteed items returns exactly those. A guaranteed type that also has a weight is never drawn again without multiples, and stays drawable with them. A count of 3 with two guaranteed items gives three draws by default and one with the switch on, and a count of 1 with the same two gives none with it on. Generating twice from one set should show that `ItemChances` still holds every weight.

@@ -4,6 +4,10 @@
  * ranges that default to 1. Without multiples, each drawn type is removed from a working copy of
  * the weights, so a type appears at most once. When the options run out, generation stops early
  * with a warning and returns what was collected.
+ *
+ * Guaranteed items are added to every loot before anything is drawn, each with an amount from its
+ * own range. Without multiples, a guaranteed type is not drawn again. They come on top of the type
+ * count, unless guaranteed-use-draws is set, in which case each one takes up one draw.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -19,7 +23,18 @@
         public Dictionary<int, float> ItemTypeAmountChances { get; protected set; }
         public Dictionary<ItemType, RangeValue> PerItemAmounts { get; protected set; }
 
+        /// <summary>
+        /// Items added to every generated loot, with the amount range of each. These ranges are
+        /// separate from PerItemAmounts, which only applies to drawn items.
+        /// </summary>
+        public Dictionary<ItemType, RangeValue> GuaranteedItems { get; protected set; }
+
         public bool AllowMultiples { get; protected set; }
+
+        /// <summary>
+        /// Whether each guaranteed item takes up one draw instead of coming on top of them.
+        /// </summary>
+        public bool GuaranteedUseDraws { get; protected set; }
 
         public LootSetItemsScaling(ConfigEntity config)
         {
@@ -29,6 +44,11 @@
             ItemTypeAmountChances = ConfigUtils.ParseDictionarySpecificKey<int, float>(config, "count-chances");
             PerItemAmounts = ConfigUtils.ParseDictionarySpecificKey<ItemType, RangeValue>(config, "item-amounts");
             AllowMultiples = config.GetValueOrDefault<bool>("multiples", false);
+
+            // Guaranteed items get no weight from being listed here, they are only drawn if they
+            // also have a chance or an entry in item-amounts.
+            GuaranteedItems = ConfigUtils.ParseDictionarySpecificKey<ItemType, RangeValue>(config, "guaranteed-items");
+            GuaranteedUseDraws = config.GetValueOrDefault<bool>("guaranteed-use-draws", false);
 
             // Every item listed in item-amounts without a configured chance gets a default weight
             // of 1.
@@ -54,21 +74,41 @@
 
             PerItemAmounts = new Dictionary<ItemType, RangeValue>() { { item, amount } };
             AllowMultiples = false;
+
+            GuaranteedItems = new Dictionary<ItemType, RangeValue>();
+            GuaranteedUseDraws = false;
         }
 
         public override Inventory GenerateLoot(ILootSetGenParams genParams)
         {
-            // No weighted items means empty loot, before any count is drawn.
+            Inventory resultInventory = new Inventory();
+            AddGuaranteedItems(resultInventory);
+
+            // No weighted items means only the guaranteed ones, before any count is drawn.
             if (ItemChances.Count == 0)
             {
-                return new Inventory();
+                return resultInventory;
             }
 
             int itemCount = ItemTypeAmountChances.Count == 0 ? 1 : Utils.GetRandomByChances(ItemTypeAmountChances);
-            Inventory resultInventory = new Inventory();
+
+            if (GuaranteedUseDraws)
+            {
+                // Can go below zero, in which case nothing is drawn.
+                itemCount -= GuaranteedItems.Count;
+            }
 
             //< duplicate set so we can remove items
             Dictionary<ItemType, float> itemChancesCopy = new Dictionary<ItemType, float>(ItemChances);
+
+            //< If multiples are not allowed the guaranteed items can't be drawn again
+            if (!AllowMultiples)
+            {
+                foreach (ItemType guaranteedItem in GuaranteedItems.Keys)
+                {
+                    itemChancesCopy.Remove(guaranteedItem);
+                }
+            }
 
             while (itemCount > 0)
             {
@@ -88,9 +128,8 @@
                     return resultInventory;
                 }
 
-                //< Round amount to random int
-                int amount = Utils.RoundToRandomInt(PerItemAmounts.GetOrDefaultFunc(itemType,() => { return new RangeValue(1); }).GetRandomFloat(null));
-                resultInventory.AddItem(itemType, amount);
+                RangeValue amountRange = PerItemAmounts.GetOrDefaultFunc(itemType, () => { return new RangeValue(1); });
+                AddRandomAmount(resultInventory, itemType, amountRange);
 
                 //< If multiples are not allowed remove the item from the selections
                 if (!AllowMultiples)
@@ -103,5 +142,23 @@
 
             return resultInventory;
         }
+
+        /// <summary>
+        /// Adds every guaranteed item, with an amount rolled from its own range.
+        /// </summary>
+        private void AddGuaranteedItems(Inventory inventory)
+        {
+            foreach (KeyValuePair<ItemType, RangeValue> item in GuaranteedItems)
+            {
+                AddRandomAmount(inventory, item.Key, item.Value);
+            }
+        }
+
+        private static void AddRandomAmount(Inventory inventory, ItemType itemType, RangeValue amountRange)
+        {
+            //< Round amount to random int
+            int amount = Utils.RoundToRandomInt(amountRange.GetRandomFloat(null));
+            inventory.AddItem(itemType, amount);
+        }
     }
 }
